The favourites list accepts a keyword, but the keyword is never used. Whatever text the caller passes, the list and its record and page counts cover every favourite food. A search box on the favourites screen therefore does nothing.

The favourites list should honour the keyword the same way the main food list does, matching on name or pinyin initials. Callers should also be able to limit favourites to one food type, with -1 meaning all types as elsewhere in this class. The record and page counts should describe the filtered favourites. Existing calls with an empty keyword must behave exactly as now.

Today GetFoodInfos_Shouchang takes a key argument and never reads it. The only query it runs is a fixed "select id,type,name,isOther,addTime from food where isShouchang=1". All favourites are loaded into a DataTable, xxCount is set to the table's row count, pageCount comes from FenyeHelper.GetPageCount, and the requested page is sliced out of the table in memory. Anything typed into a search box is dropped on the way in, which is surprising for a method whose signature promises a keyword.

The main listing, GetFoodInfosList, already settles how a keyword becomes a condition in this class. The key is first run through ComHelper.FunStr. If the result is non-empty, ComHelper.GetLikeNameWhere(key, "Name", "Shoupin") supplies the condition. A type of -1 means no type filter, and when neither fid nor sid is positive any other type adds " and Type =" plus the number. Favourites should behave the same, so a keyword finds the same foods in both lists. I reuse those two helpers as they are already called rather than write a new LIKE clause, which could escape or match differently.

The filtering goes into the SQL, not into the in-memory loop. The loop computes xxCount from dt.Rows.Count and slices pages by row index. If rows were skipped inside the loop, the counts would describe the unfiltered set and pages would come out short or uneven. With the conditions in the where text, the table holds only matching rows, and the existing count, page count and slice logic stay correct without any change.

I put the where text in a small private helper next to GetFoodInfosListCount, named GetShouchangWhere. It starts from "isShouchang=1", appends the keyword condition when there is one, and appends the type condition when type is not -1. Keeping it separate leaves the favourites method readable and keeps the condition in one place.

For the type option, I add an overload that takes key, type, pageSize, currentPage and the two ref counts, and it holds the real body. The existing five-argument signature stays with the same parameter order and simply calls the new one with type -1. Existing callers pass a string, two ints and two refs, for example ("", 2, 2, ref xxCount, ref pageCount). Only the five-parameter method can take that call, so they compile as before and get every type, just as they do today. I considered appending an optional type parameter at the end instead, but ref parameters come last and an optional parameter cannot follow them cleanly. An overload also matches how this class already offers AddFood with and without a flag.

The keyword goes through the same normalisation as in GetFoodInfosList. One difference matters: the old favourites method never touched key, so a caller passing null worked fine. I do not know whether ComHelper.FunStr accepts null, so the helper only calls it when the key is non-empty and otherwise treats the key as empty. A null or empty keyword adds no condition. A keyword that FunStr reduces to nothing also adds none, probably the case for input that is only whitespace, exactly as the main list already behaves.

Take the call ("", 2, 2) against a table with five favourites. Today the query returns five rows, xxCount is 5, pageCount is whatever GetPageCount gives for 5 and 2, and rows 2 and 3 are returned. With the new lines the where text is just "isShouchang=1", so the SQL text, counts and returned rows are identical. The current behaviour under test is therefore untouched.

Now take key "鸭" and type -1 on the same table, where two favourites have names containing that character. Today the answer is still all five rows and xxCount 5. With the change, the where text becomes "isShouchang=1 and " followed by whatever GetLikeNameWhere builds for the key over Name and Shoupin. The table holds only the two matching rows, xxCount is 2, and page 1 with size 2 returns both. With type 0 as well, " and Type =0" is appended, so only matching staple foods remain.

The in-memory paging keeps its current rules. A currentPage below 1 is treated as 1. The loop stops at currentPage*pageSize or at xxCount, whichever comes first. The comment example with 45 rows and pageSize 20 stays accurate. A filter that matches nothing gives an empty table, xxCount 0, and an empty list, with no special case needed.

The type label in the loop is unchanged. "0" still gives 主食 and anything else gives 非主食, so a type-filtered favourites page is labelled the same way as an unfiltered one.

The comment right after the GetTable call says the total is the full favourite count. That stops being true once filters apply, so I reword it to say the total is the count of favourites passing the keyword and type filters. The class header says favourites are paged in memory, and I extend it to mention that they can be narrowed by keyword and type first. The method's XML doc gets param entries so the meaning of key and of type -1 is written down where callers see it.

The keyword is still placed into the SQL text through GetLikeNameWhere, exactly as GetFoodInfosList already does. This change brings the favourites query in line with that existing pattern and does not rework it.

Nothing else in the file needs to move. GetFoodInfosList, the count helper for it, and the scalar lookups are untouched, and UpdateFood_ShouchangState still controls which foods count as favourites.

A test should pin down four things. An empty keyword still returns the same page and counts as today. A keyword returns only favourites whose name or pinyin matches, with xxCount equal to that number. A type filter excludes favourites of other types while -1 keeps them. A keyword matching no favourite gives an empty list with xxCount 0 and no exception.

@@ -5,8 +5,8 @@
  * through fix, which turns the current reader row into a new Food. Smaller lookups fetch a single
  * column as a scalar by id or name. GetFoodInfosList builds a where clause from keyword and
  * category filters, counts and pages a join of food with yyszd, and can narrow the page to foods
- * that have a chosen yyszd entry. Favourites are paged in memory, and GetDelFoodSqlList only
- * collects delete statements for a caller to run.
+ * that have a chosen yyszd entry. Favourites can be narrowed by keyword and food type before they
+ * are paged in memory, and GetDelFoodSqlList only collects delete statements for a caller to run.
  */
 using System;
 using System.Collections.Generic;
@@ -787,8 +787,29 @@
         /// <summary>
         /// 查询收藏食物列表
         /// </summary>
+        /// <param name="key">关键字，匹配食物名称或首拼，为空时不筛选</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="currentPage">当前页数</param>
+        /// <param name="xxCount">总记录数</param>
+        /// <param name="pageCount">总页数</param>
         /// <returns>食物列表</returns>
         public static IList<FoodInfo_sc> GetFoodInfos_Shouchang(string key, int pageSize, int currentPage, ref int xxCount, ref int pageCount)
+        {
+            // Lists favourites of every type; only the keyword narrows the list.
+            return GetFoodInfos_Shouchang(key, -1, pageSize, currentPage, ref xxCount, ref pageCount);
+        }
+
+        /// <summary>
+        /// 按关键字和食物类型查询收藏食物列表
+        /// </summary>
+        /// <param name="key">关键字，匹配食物名称或首拼，为空时不筛选</param>
+        /// <param name="type">食物类型，-1表示所有类型</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="currentPage">当前页数</param>
+        /// <param name="xxCount">总记录数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>食物列表</returns>
+        public static IList<FoodInfo_sc> GetFoodInfos_Shouchang(string key, int type, int pageSize, int currentPage, ref int xxCount, ref int pageCount)
         {
             List<FoodInfo_sc> foodInfoList = new List<FoodInfo_sc>();
             xxCount = 0;
@@ -797,8 +818,11 @@
             try
             {
                 //分页参数：pagSize:页面记录数:20 currentPage:当前页数:0 pageCount:总页数:0 xxCounts:总记录数:0 count:操作总数
-                DataTable dt = DBHelper.GetTable("select id,type,name,isOther,addTime from food where isShouchang=1");
-                // The total is the full favourite count, not the size of the returned page.
+                // The keyword and type conditions are part of the query, so the table holds only
+                // the favourites that pass them and the paging below needs no extra checks.
+                DataTable dt = DBHelper.GetTable("select id,type,name,isOther,addTime from food where " + GetShouchangWhere(key, type));
+                // The total is the count of favourites that pass the keyword and type filters,
+                // not the size of the returned page.
                 xxCount = dt.Rows.Count;
                 pageCount = FenyeHelper.GetPageCount(xxCount, pageSize);
                 FoodInfo_sc foodInfo = null;
@@ -847,6 +871,30 @@
             return FenyeHelper.GetXxTotalCount_Other("food f left join yyszd z1 on f.id=z1.foodId", "f.id", where);
         }
 
+        /// <summary>
+        /// 获取收藏食物列表的查询条件
+        /// </summary>
+        /// <param name="key">关键字</param>
+        /// <param name="type">食物类型，-1表示所有类型</param>
+        /// <returns>不含where的条件</returns>
+        static string GetShouchangWhere(string key, int type)
+        {
+            string where = "isShouchang=1";
+            // A null or empty key adds no condition. Other text is processed by ComHelper.FunStr
+            // first, as in GetFoodInfosList, and adds nothing if it becomes empty.
+            key = string.IsNullOrEmpty(key) ? string.Empty : ComHelper.FunStr(key);
+            if (!string.IsNullOrEmpty(key))
+            {
+                where = where + " and " + ComHelper.GetLikeNameWhere(key, "Name", "Shoupin");
+            }
+            // A type of -1 means no type filter. For example, type 0 adds " and Type =0".
+            if (type != -1)
+            {
+                where += " and Type =" + type;
+            }
+            return where;
+        }
+
         #region 添加多深度的食物列表
         /// <summary>
         /// 获取删除食物的Sql列表
